The login tests stop at the moment a login is refused. Nothing checks that a user who made a mistake can correct it and get in, online or offline, or that the form reports no success along with the mistake. Nothing checks either that a refused login leaves the cache of the previously used organisation alone, and the test that expects that cache to be cleared never establishes that it was there. A guide who mistypes a password must not be locked out or lose data, so please cover these cases and make the clearing test prove its starting point.

The tests around a refusal look at one attempt and then end. The form theory submits a mistake, waits until the status is no longer "loginStatusProcessing", and compares the status, the failure message, the login button and the absence of an authenticated user. The offline theory submits once, waits for a failure message and compares much the same things. What the user does next, which is to type the right details and press the button again, is not exercised after any of these mistakes.

That matters because a login screen carries state from one attempt to the next: the status text, the button, whatever the authentication object keeps about a request. An interactable button is a good sign, but it does not prove that the second press works. The only repeated submission near these lines is the offline login that waits for `_succeeded == 2`, and that one follows a successful login, not a refusal.

The organisation cache has a second gap. The clearing test stores one byte for "OtherOrganisation", sets the preference, logs in and asserts that `FolderExists` is false. If storing quietly did nothing, or wrote to a place that `FolderExists` does not look at, that assertion would pass all the same. The test needs to see the folder before the login for its absence afterwards to mean anything.

The opposite case is missing too. Clearing belongs to a login that succeeds; a refused one has not established any new organisation, so it has no reason to touch the previous one. Data on the device may be all that a guide has when there is no connection, so losing it to a typing error would be a costly regression, and one that the present assertions would let through.

I start with the correction after a mistake in the form. A new theory, `AMistakeInTheFormCanBeCorrected`, takes the three kinds of mistake: no username, no password, and a wrong password. Each is submitted and waited for with the same condition that the existing form theory uses, and then the valid details follow. With "guide.demo" and "wrong" as input, the existing theory finishes at "loginStatusFailure"; the new one goes on from there until `_succeeded` is 1, and expects "loginStatusSuccess" and a user of "DemoOrganisation".

I could append the retry to the existing form theory, since its data already lists the same mistakes. I prefer a separate test, because a broken retry then shows under its own name and the status assertions stay readable as they are. The existing theory does gain one check, that `_succeeded` is still 0. At present, a screen that showed the right error status and also raised its success event would satisfy every assertion there.

Offline, the equivalent is a user whose details are cached and who mistypes the password once. The new test logs in through the form, logs out, goes offline, gets refused, and then submits the valid password. It waits for `_succeeded` to become 2, so the first online login cannot be mistaken for the second one. The refusal in between must carry "Gebruikersgegevens ontbreken. Error code 103", the message that the offline theory already expects for a wrong password against a cached user.

Three tests now need the same refusal sequence, so I put it in a helper, `SubmitRefused`, which takes the expected message. It sets `_failure` to null before submitting. Without that, a test that is refused twice would carry the first message into the second wait, and a condition of `_failure != null` would be true at once. None of the tests here is refused twice, but a shared helper should not depend on that.

The wait in the helper also asks that the status has left "loginStatusProcessing". The message comes from an event, and I do not want the helper to rely on whether the screen handles that event before or after the test's own listener. The offline theory moves onto this helper and keeps all it compares: the exact message, the "loginStatusFailure" status and the absence of an authenticated user. For its uncached row the expected text is still the one with error code 102, and for the cached row the one with 103.

I leave the success count out of the helper. The offline theory may have logged in before its refusal, so the expected count depends on the test that calls it. A check inside the helper would have to compare with a number taken beforehand, and that is only sound if the earlier login has finished raising its event by then. The tests that submit everything through the form know their count exactly, so that is where I state it.

The setup for the previous organisation also becomes a helper, `LeaveOtherOrganisation`, used by the clearing test and by its new counterpart. It stores the same byte, sets the same preference, and asserts in between that the folder exists. Suppose storing had no effect: today the clearing test passes, whereas with this setup it fails before the login even begins. The counterpart submits "wrong" online, expects "Gegevens onjuist" and no success, and then requires the folder to be present and the preference to still read "OtherOrganisation".

I do not add a case for logging in again to the same organisation. Keeping the cache there is probably the intended behaviour, but these lines do not settle it, and a test should not decide it by guesswork. The new cases do rest on the screen accepting another submission after a refusal, which the interactable button strongly suggests. Should one of them fail, that would have to be looked at in the login code itself, not softened in the test.

@@ -28,6 +28,27 @@
             _login.Submit();
         }
 
+        /// <summary>A login that has to be refused with the message, and that leaves nobody logged in.</summary>
+        private void SubmitRefused(string username, string password, string message)
+        {
+            _failure = null;
+            Submit(username, password);
+            RunUntil(() => _failure != null && AppTestUtility.Text(_login, "loginStatusText") != "loginStatusProcessing");
+            Assert.Equal(message, _failure);
+            Assert.Equal("loginStatusFailure", AppTestUtility.Text(_login, "loginStatusText"));
+            Assert.False(EchoGuide.authentication.HasAuthenticatedUser);
+        }
+
+        /// <summary>The cache and the preference that an earlier login to another organisation leaves.</summary>
+        private UserInOrganization LeaveOtherOrganisation()
+        {
+            var previous = new UserInOrganization { organization = "OtherOrganisation" };
+            EchoGuide.caching.StoreBytesToCache(previous, new byte[] { 1 }, "Models.cache");
+            Assert.True(EchoGuide.caching.FolderExists(previous, ""));
+            PlayerPrefs.SetString("latestLoggedInOrganisation", previous.organization);
+            return previous;
+        }
+
         [Fact]
         public void GuideLogsInOnlineAndLaterOfflineFromItsCache()
         {
@@ -52,6 +73,22 @@
             Assert.Equal("DemoOrganisation", EchoGuide.authentication.currentUser.organization);
         }
 
+        [Fact]
+        public void AWrongPasswordOfflineLeavesTheCachedLoginUsable()
+        {
+            _ = Server;
+            StartGuide();
+            Submit("guide.demo", "guide-demo-1");
+            RunUntil(() => _succeeded == 1);
+            EchoGuide.authentication.Logout();
+
+            AppTestUtility.GoOffline(Server);
+            SubmitRefused("guide.demo", "wrong", "Gebruikersgegevens ontbreken. Error code 103");
+            Submit("guide.demo", "guide-demo-1");
+            RunUntil(() => _succeeded == 2);
+            Assert.Equal("DemoOrganisation", EchoGuide.authentication.currentUser.organization);
+        }
+
         [Theory]
         [InlineData("", "guide-demo-1", "loginStatusMissingUsername", null)]
         [InlineData("guide.demo", "", "loginStatusMissingPassword", null)]
@@ -65,9 +102,28 @@
             RunUntil(() => AppTestUtility.Text(_login, "loginStatusText") != "loginStatusProcessing");
 
             Assert.Equal(status, AppTestUtility.Text(_login, "loginStatusText"));
+            Assert.Equal(0, _succeeded);
             Assert.Equal(message, _failure);
             Assert.True(Kit.Get<UnityEngine.UI.Button>(_login, "loginButton").interactable);
             Assert.False(EchoGuide.authentication.HasAuthenticatedUser);
+        }
+
+        [Theory]
+        [InlineData("", "guide-demo-1")]
+        [InlineData("guide.demo", "")]
+        [InlineData("guide.demo", "wrong")]
+        public void AMistakeInTheFormCanBeCorrected(string username, string password)
+        {
+            _ = Server;
+            StartGuide();
+            Submit(username, password);
+            RunUntil(() => AppTestUtility.Text(_login, "loginStatusText") != "loginStatusProcessing");
+
+            Submit("guide.demo", "guide-demo-1");
+            RunUntil(() => _succeeded == 1);
+
+            Assert.Equal("loginStatusSuccess", AppTestUtility.Text(_login, "loginStatusText"));
+            Assert.Equal("DemoOrganisation", EchoGuide.authentication.currentUser.organization);
         }
 
         [Theory]
@@ -84,12 +140,7 @@
             }
 
             AppTestUtility.GoOffline(Server);
-            Submit("guide.demo", password);
-            RunUntil(() => _failure != null);
-
-            Assert.Equal(message, _failure);
-            Assert.Equal("loginStatusFailure", AppTestUtility.Text(_login, "loginStatusText"));
-            Assert.False(EchoGuide.authentication.HasAuthenticatedUser);
+            SubmitRefused("guide.demo", password, message);
         }
 
         [Fact]
@@ -97,14 +148,26 @@
         {
             _ = Server;
             StartGuide();
-            var previous = new UserInOrganization { organization = "OtherOrganisation" };
-            EchoGuide.caching.StoreBytesToCache(previous, new byte[] { 1 }, "Models.cache");
-            PlayerPrefs.SetString("latestLoggedInOrganisation", previous.organization);
+            var previous = LeaveOtherOrganisation();
 
             AppTestUtility.LogIn("guide.demo", "guide-demo-1");
 
             Assert.False(EchoGuide.caching.FolderExists(previous, ""));
             Assert.Equal("DemoOrganisation", PlayerPrefs.GetString("latestLoggedInOrganisation"));
         }
+
+        [Fact]
+        public void ARefusedLoginKeepsTheCacheOfTheLastOrganisation()
+        {
+            _ = Server;
+            StartGuide();
+            var previous = LeaveOtherOrganisation();
+
+            SubmitRefused("guide.demo", "wrong", "Gegevens onjuist");
+
+            Assert.Equal(0, _succeeded);
+            Assert.True(EchoGuide.caching.FolderExists(previous, ""));
+            Assert.Equal("OtherOrganisation", PlayerPrefs.GetString("latestLoggedInOrganisation"));
+        }
     }
 }
